When the game lacks the piece behind a look, that look drops straight to the plank wood, whatever it was meant to be. An anchor's iron, a black metal throat or a leather rope then comes out as timber, and an ember loses its glow when the eitr is missing. A missed metal, cloth or coal should wear the nearest related surface the game does have, in roughly its own colour, and an ember should still glow if coal can be borrowed. Planks remain the last resort, and the log should say what each missed look ends up wearing.

A miss is handled in one place today. The default case of Make asks Borrowed for the surface and, on null, returns KwPrefabs.Planks. It makes no distinction between kinds of look. For a look that is itself some sort of wood that is a fair answer, but for a metal it is about the worst one available, because the part stops reading as metal at all. The class promises that a missing piece leaves its own look at the planks, and that holds, but the cost is higher than it needs to be.

The callers make this matter. The anchor picks its metal by tier and asks for BlackMetal for the throat, the trawl asks for Iron for its irons and crank, and the rudder link falls back to Leather when it has no rope material. If the game renames the material behind one of those, the fitting turns to timber while other perfectly good metals probably still sit in the same scene.

The cure is to know, for each such look, which other looks are close to it. I keep that as a table, StandIns, next to the sources: an ordered list of looks to try, nearest first, and a colour. Silver tries Iron and then BlackMetal; Leather tries only Linen, and Linen only Leather. Looks that have no entry go to the planks just as they do now, which covers the woods and the eitr.

The colour is there because an untinted substitute creates a second problem: if Silver simply became Iron, two tiers could look identical. The file already has the right idea in its note that a dark amber tint on the fine wood stands in for Resin, and Tinted already makes a new Material with a name and a colour. Reusing it means the borrowed surface itself is never touched, so the game's own iron does not change colour because our silver is missing.

A tempting shortcut is to have a missed look call Of on its neighbour. I decide against that. Iron names BlackMetal and BlackMetal names Iron, so when both are absent the two calls would chase each other until the stack ran out. Going through Of would also accept whatever the neighbour had fallen back to, tinting a tint or even tinting the planks and calling the result metal. Asking Borrowed for each candidate gives only surfaces that really exist, and the walk ends with the list.

That choice forces the warning to move. Borrowed currently logs as soon as it finds nothing, so trying two absent neighbours would produce lines about looks nobody asked for, each claiming that its parts wear the plank wood. I make Borrowed a plain lookup and let the new StandIn method write a single line once the outcome is known. When planks are the outcome, the text is the same as today's. When a neighbour answers, the line carries the same opening about the missing piece and then names the look that is worn, tinted.

Take Of(KwLook.Silver) in a running scene where the silver piece has lost its material but the iron one is intact. At present Borrowed gives null, the log says the parts wear the plank wood, and the result is KwPrefabs.Planks. With the new lookup the first candidate, Iron, answers, and the result is a copy of the iron surface named kw_Silver_standin with colour 0.85, 0.88, 0.92. The log line ends by saying that its parts wear a tinted Iron. If Iron is gone too, BlackMetal is tried in the same way, and only if both miss do the planks and the old line come back.

The colour most likely multiplies the texture, so it can darken a surface but not brighten it. Silver over black metal will therefore stay rather dark, which is why Iron comes first in that list. I also leave Flametal out of everyone else's list: it receives a stand-in but never serves as one, since a surface meant to look hot is probably a poor base for bronze or iron. The exact colours are a matter of eye and should be looked at in the game.

The ember needs its own treatment. It starts from Of(KwLook.Eitr) and gives up when that comes back as the planks, returning plain wood. Coal is the obvious other base for an ember, so when the eitr is the planks or null I ask Borrowed for the coal and apply the same EmberColour, keyword and EmberGlow to a copy of it. This works only because the eitr has no entry in StandIns: the comparison with the planks is still a reliable sign of a miss, and a comment at the table says so.

Two ember cases stay exactly as they are. If the eitr is borrowed but has no _EmissionColor property, the ember is still that plain eitr, because coal is considered only on a miss. If the coal is missing as well, or cannot glow, the ember is still whatever Of returned for the eitr. Whether the game's coal material carries the emission property has to be checked in the game; if it does not, nothing gets worse than today.

Before the scene exists every lookup misses, and those results are not meant to be kept. StandIn therefore returns the planks at once when ZNetScene.instance is null, without a warning and without walking the list, as happens now. A look with no entry in Sources still throws from the indexer, since Borrowed runs first. Once the scene is up the result is cached, so each missed look makes at most one copy and logs one line, and a cached stand-in lasts until restart just as cached planks do. The comments that speak only of planks need to say that.

For callers the signature and the promise of a material stay put, and a look whose borrow succeeds gets the same borrowed material as before. What changes is that a missed metal, cloth or coal is no longer equal to KwPrefabs.Planks when one of the looks on its list can be borrowed. If some other code compares against the planks to detect a miss, it would stop noticing; that is unlikely, but worth a search before release.

A check should point Silver's source at a name that does not exist and confirm three things: the result is not the planks, the iron surface keeps its own colour, and exactly one warning appears. Breaking Iron, BlackMetal and Silver together should give planks for all three with no endless recursion. Breaking only the eitr should give a glowing ember with the borrowed coal itself left unlit, and asking for Silver before the scene is up should give planks silently and the proper surface afterwards.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Where each look's wood and iron come from: surfaces borrowed from the game's own pieces,
-/// tinted for a few looks. A game missing the piece behind a look leaves that look at the
-/// planks, and a warning in the log says which borrow missed.
+/// tinted for a few looks. A game missing the piece behind a metal, a cloth or the coal leaves
+/// that look in the nearest surface the game does have, tinted to its own colour; any other
+/// look, or one whose kin are missing too, is left at the planks. A warning in the log says
+/// which borrow missed and what is worn instead.
 /// </summary>
 public static class KwTierMaterials
 {
@@ -32,23 +34,42 @@
             // Resin has no source of its own: a dark amber tint on the fine wood stands in for it.
         };
 
+    /// <summary>
+    /// What a look wears when its own borrow misses: the looks to try, nearest first, and the
+    /// colour laid over whichever answers. The woods have no entry, since the planks are wood
+    /// already. The eitr has none either: the ember tells a missed eitr by its being the planks.
+    /// </summary>
+    private static readonly Dictionary<KwLook, (KwLook[] Kin, Color Colour)> StandIns
+        = new Dictionary<KwLook, (KwLook[], Color)>
+        {
+            [KwLook.Bronze]    = (new[] { KwLook.Iron, KwLook.Silver }, new Color(0.72f, 0.46f, 0.22f)),
+            [KwLook.Iron]      = (new[] { KwLook.BlackMetal, KwLook.Silver }, new Color(0.55f, 0.55f, 0.57f)),
+            [KwLook.Silver]    = (new[] { KwLook.Iron, KwLook.BlackMetal }, new Color(0.85f, 0.88f, 0.92f)),
+            [KwLook.BlackMetal]= (new[] { KwLook.Iron, KwLook.Silver }, new Color(0.22f, 0.27f, 0.24f)),
+            [KwLook.Flametal]  = (new[] { KwLook.Iron, KwLook.BlackMetal }, new Color(0.60f, 0.22f, 0.12f)),
+            [KwLook.Coal]      = (new[] { KwLook.BlackMetal, KwLook.Iron }, new Color(0.12f, 0.12f, 0.12f)),
+            [KwLook.Leather]   = (new[] { KwLook.Linen }, new Color(0.45f, 0.30f, 0.18f)),
+            [KwLook.Linen]     = (new[] { KwLook.Leather }, new Color(0.85f, 0.80f, 0.70f)),
+        };
+
     private static readonly Color ResinColour = new Color(0.42f, 0.24f, 0.08f);
     private static readonly Color EmberColour = new Color(0.32f, 0.12f, 0.05f);
     private static readonly Color EmberGlow = new Color(1.0f, 0.36f, 0.08f) * 0.7f;
 
     /// <summary>
-    /// One material per look, filled only once the scene exists; Resin and Ember are built from
-    /// other looks through this same cache.
+    /// One material per look, filled only once the scene exists; Resin and Ember start from
+    /// other looks in this same cache. A stand-in is kept under the look it stands in for.
     /// </summary>
     private static readonly Dictionary<KwLook, Material> found = new Dictionary<KwLook, Material>();
 
     /// <summary>
-    /// Returns a material for any look and never null: a missed borrow gives the planks.
+    /// Returns a material for any look and never null: a missed borrow gives a tinted stand-in
+    /// where the look has one, and the planks otherwise.
     /// </summary>
     public static Material Of(KwLook look)
     {
-        // A look cached as the planks stays the planks until restart, even if its prefab turns up
-        // later.
+        // A look cached as a stand-in or the planks stays so until restart, even if its prefab
+        // turns up later.
         if (found.TryGetValue(look, out Material cached)) { return cached; }
         Material material = Make(look);
         // Cached only once the scene is up: before that, every borrow falls back to the planks.
@@ -67,7 +88,7 @@
             case KwLook.Ember: return Ember();
             // A look with no entry in Sources throws here, since the dictionary indexer finds no
             // key.
-            default: return Borrowed(look) ?? KwPrefabs.Planks;
+            default: return Borrowed(look) ?? StandIn(look);
         }
     }
 
@@ -78,14 +99,34 @@
     {
         (string prefab, string wanted) = Sources[look];
         GameObject source = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
-        Material material = source != null ? Named(source, wanted) : null;
+        return source != null ? Named(source, wanted) : null;
+    }
+
+    /// <summary>
+    /// What a look wears after its own borrow missed: the first of its kin the game does have,
+    /// tinted, or the planks. Writes the one warning for the miss.
+    /// </summary>
+    private static Material StandIn(KwLook look)
+    {
         // No warning before the scene is up, since every borrow misses then and the miss is not
         // cached.
-        if (material == null && ZNetScene.instance != null)
+        if (ZNetScene.instance == null) { return KwPrefabs.Planks; }
+        (string prefab, string wanted) = Sources[look];
+        string missed = $"Broadside materials: the game's {prefab} has no {wanted}";
+        if (StandIns.TryGetValue(look, out (KwLook[] Kin, Color Colour) standIn))
         {
-            Log.Warn($"Broadside materials: the game's {prefab} has no {wanted}; its parts wear the plank wood.");
+            foreach (KwLook kin in standIn.Kin)
+            {
+                // Borrowed, not Of: two looks may name each other, and a stand-in must not be
+                // made from another stand-in.
+                Material near = Borrowed(kin);
+                if (near == null) { continue; }
+                Log.Warn($"{missed}; its parts wear a tinted {kin}.");
+                return Tinted(near, $"kw_{look}_standin", standIn.Colour);
+            }
         }
-        return material;
+        Log.Warn($"{missed}; its parts wear the plank wood.");
+        return KwPrefabs.Planks;
     }
 
     /// <summary>The first renderer in the source holding a material by that name. Skipped: an
@@ -108,14 +149,18 @@
     private static Material Tinted(Material source, string name, Color colour)
         => source == null ? null : new Material(source) { name = name, color = colour };
 
-    /// <summary>The eitr, dimmed and glowing through the shader's own emission switch.</summary>
+    /// <summary>The eitr, or the coal where the eitr is missing, dimmed and glowing through the
+    /// shader's own emission switch.</summary>
     private static Material Ember()
     {
         Material eitr = Of(KwLook.Eitr);
-        // Without a borrowed eitr that can glow, the ember is whatever the eitr look fell back to.
-        if (eitr == null || eitr == KwPrefabs.Planks || !eitr.HasProperty(Emission)) { return eitr; }
-        // A copy, so turning on emission leaves the borrowed eitr and the game's own pieces unlit.
-        Material ember = new Material(eitr) { name = "kw_ember", color = EmberColour };
+        bool missed = eitr == null || eitr == KwPrefabs.Planks;
+        Material source = missed ? Borrowed(KwLook.Coal) : eitr;
+        // With nothing borrowed that can glow, the ember is whatever the eitr look came to.
+        if (source == null || !source.HasProperty(Emission)) { return eitr; }
+        // A copy, so turning on emission leaves the borrowed surface and the game's own pieces
+        // unlit.
+        Material ember = new Material(source) { name = "kw_ember", color = EmberColour };
         // The standard shader skips the emission colour unless this keyword is on.
         ember.EnableKeyword("_EMISSION");
         ember.SetColor(Emission, EmberGlow);
